A test on the simulated serial cable has no way to make the line go quiet for a while and then come back. How the code under test copes with a far end that stops answering therefore cannot be tested. Let a test silence the cable, both on its own and with a stand-in program attached. Both ends should stay open, and whatever was sent meanwhile should arrive once the line is back. Reading the stand-in's output must also survive a read that ran out of time: the next read should get the late line, not fail or lose it.

The cable is one socat process joining two pseudo-terminals, and PtyPair starts it and waits for both links to exist. From then on the only thing a test can do to it is dispose of it, which kills socat and deletes the folder. That is a cable torn out, not a far end that has gone quiet. The ordinary serial fault, where the port stays open and no byte comes back, cannot be produced at all, so timeouts and retries in the code under test are out of reach.

Killing socat and starting another is the first idea the code suggests, but it gives the wrong fault. When socat goes, the masters of both pseudo-terminals close and whoever has an end open sees a hang-up. The stand-in holds one of those ends, so it would probably need a restart too, and would lose whatever state a test has set up in it. I want the opposite: both ends open, the stand-in untouched, and nothing moving between them.

Suspending socat does exactly that. A stopped process keeps its descriptors, so the pseudo-terminals stay alive, but nobody copies bytes from one to the other. When it continues, it picks up what has gathered in the terminal buffers and passes it on in order. So PtyPair gets Hold and Release, which send STOP and CONT. The buffers are finite, so a sender that writes a great deal during the silence eventually blocks; I say so in the comment, since it matters to anyone who thinks of pushing a long transfer into a held line.

For the signal itself I start the kill program and do not import the libc function. The signal numbers differ between Unix systems while the names do not, and this class already works by starting an external tool. A non-zero exit code becomes an InvalidOperationException, because a hold that silently fails would leave a test passing or failing for the wrong reason. A small flag makes Hold and Release harmless when repeated, and it is set only after the signal has been accepted.

On StandInLink I prefer a method that takes an action over a bare pair of calls. PanelSimFixture derives from this class and is probably shared between several tests, so an assertion that throws while the line is held must not leave it dead for the next one. WhileSilent holds the cable, runs the action and releases it in a finally block. A test that owns its PtyPair directly, as the one in EventLogTests does, can use Hold and Release itself, since the cable ends with its using block. Nesting one WhileSilent in another is not supported in any useful sense: the inner one brings the line back when it finishes. I accept that over counting holds.

Silence exposes a second weakness, in xReadLine. It starts a ReadLineAsync and waits the given number of seconds, and on a timeout it returns null and drops the task. The task is still running, though, and it still owns the reader. A test of a silent line naturally asks the stand-in whether anything arrived, expects null, and asks again once the line is back, so this path stops being a rare failure and becomes part of normal use.

Suppose the stand-in prints the line "done" three seconds after a call to Result(1) on PanelSimFixture, which passes its seconds straight to xReadLine. That first call returns null today. If Result(60) follows at once, ReadLineAsync is called while the earlier read is in progress and throws InvalidOperationException. If it follows at second four, "done" has already gone into the dropped task, so the call waits for some later line and returns null after sixty seconds if none comes.

With the unfinished task kept in mPendingLine, the first call still returns null after one second, but the second one waits on that same task and returns "done" in both timings. The field is cleared before the wait and set again only when the time runs out, so a read that faults is not handed out twice and throws as it does now. A null from the end of the output is a finished read, so it is not kept either. Reads that finish in time take the same path as before.

This has one consequence worth knowing. A caller that gives up on an answer and sends another command gets the late answer first. I think that is right, because the lines then come in the order the stand-in wrote them and none disappears, whereas today the result depends on when the second call happens to come. HubLink reads with a fixed thirty seconds, so it should only notice after an answer has already been missed.

Disposal needs one precaution. A stopped process does not act on most signals until it continues, and I do not want the clean-up to hinge on which one Kill sends. PtyPair.Dispose therefore releases first, in its own try block so that a failure there cannot prevent the kill. If the cable is not held, Release returns at once, and the rest of the clean-up goes on as now.

A test should pin down three things. Bytes written to one end during a hold do not come out at the other, and come out complete and in order after the release. An action that throws inside WhileSilent still leaves the line working. And a read that times out during the silence returns null, while the next read after it returns the late line. Existing callers need no change, since the constructor of PtyPair and the signature of xReadLine stay as they are.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Dallatia.Stubs.PanelSim;
 using Lorletor.Utils;
 
@@ -11,12 +12,15 @@
     /// A serial cable to a stand-in program of stubs/ (PanelSim.exe, HubSim.exe): socat makes a
     /// pseudo-terminal pair, the stand-in answers on one end, and the code under test uses the other
     /// end (PcPort) as its port. The stand-in takes its commands on standard input, answers in lines
-    /// on standard output, says "ready" once it listens and ends on "quit".
+    /// on standard output, says "ready" once it listens and ends on "quit". WhileSilent plays a far end
+    /// that stops answering for a while.
     /// </summary>
     public abstract class StandInLink : IDisposable
     {
         private readonly PtyPair mCable;
         protected readonly Process mStandIn;
+        // The read that ran out of time in xReadLine and still waits for its line; null if there is none.
+        private Task<string> mPendingLine;
 
         public readonly string PcPort;
 
@@ -48,16 +52,42 @@
                 Thread.Sleep(20);
         }
 
+        /// <summary>
+        /// Runs the action while the cable passes nothing either way. Both ends stay open, the stand-in
+        /// keeps running, and what was sent meanwhile arrives afterwards. The line comes back even if the
+        /// action throws, so that a failed test does not leave it dead for the next one.
+        /// </summary>
+        public void WhileSilent(Action action)
+        {
+            mCable.Hold();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                mCable.Release();
+            }
+        }
+
         protected void xWriteLine(string line)
         {
             mStandIn.StandardInput.WriteLine(line);
             mStandIn.StandardInput.Flush();
         }
 
+        /// <summary>
+        /// The stand-in's next line, or null if none came in time. A line that comes too late is not
+        /// lost: the next call returns it.
+        /// </summary>
         protected string xReadLine(int seconds)
         {
-            var line = mStandIn.StandardOutput.ReadLineAsync();
-            return line.Wait(TimeSpan.FromSeconds(seconds)) ? line.Result : null;
+            var line = mPendingLine ?? mStandIn.StandardOutput.ReadLineAsync();
+            mPendingLine = null;
+            if (line.Wait(TimeSpan.FromSeconds(seconds)))
+                return line.Result;
+            mPendingLine = line;
+            return null;
         }
 
         public void Dispose()
@@ -75,12 +105,13 @@
 
     /// <summary>
     /// The cable alone: socat's pseudo-terminal pair in a folder of its own, for a test that plays
-    /// the far end itself on StandInPort.
+    /// the far end itself on StandInPort. Hold silences the line, Release brings it back.
     /// </summary>
     public sealed class PtyPair : IDisposable
     {
         private readonly string mDir;
         private readonly Process mSocat;
+        private bool mHeld;
 
         public readonly string StandInPort;
         public readonly string PcPort;
@@ -98,8 +129,42 @@
             StandInLink.WaitFor(() => File.Exists(StandInPort) && File.Exists(PcPort), 5);
         }
 
+        /// <summary>
+        /// Makes the cable pass nothing either way until Release. Both ends stay open; what is sent
+        /// waits in the pseudo-terminal's buffer, and a sender that fills it blocks.
+        /// </summary>
+        public void Hold()
+        {
+            if (mHeld)
+                return;
+            xSignal("STOP");
+            mHeld = true;
+        }
+
+        /// <summary>Lets the cable pass again, beginning with what was sent during the hold.</summary>
+        public void Release()
+        {
+            if (!mHeld)
+                return;
+            xSignal("CONT");
+            mHeld = false;
+        }
+
+        // By name through the kill program: the signal numbers differ between systems.
+        private void xSignal(string signal)
+        {
+            using (var kill = Process.Start(new ProcessStartInfo("kill", $"-{signal} {mSocat.Id}") { UseShellExecute = false }))
+            {
+                kill.WaitForExit();
+                if (kill.ExitCode != 0)
+                    throw new InvalidOperationException("socat did not take the signal " + signal);
+            }
+        }
+
         public void Dispose()
         {
+            // A stopped process acts on most signals only once it continues.
+            try { Release(); } catch { }
             try { mSocat.Kill(); mSocat.WaitForExit(5000); } catch { }
             try { Directory.Delete(mDir, true); } catch { }
         }
